Expanding a folder node again after its contents changed leaves the tree out of step with the folder. A new subfolder lands at the bottom instead of where the folder lists it. Two subfolders with the same display name but different locations show up as one, and that node is reported as out of date forever. The check for stale children also compares against a different listing than the one the children come from. We want every subfolder shown, new ones in the folder's own order, existing nodes kept, and the check agreeing with the load. A failed read should leave the placeholder in place.

The job of this class is to keep SubFolders in step with what a folder really contains, and the header comment says how: setting IsExpanded reloads whenever HasDummyChild reports a placeholder or a mismatch. So two pieces have to be right, the check and the reconciliation, and they have to agree with each other. Reading them side by side, neither holds in every case.

The first weakness is position. Both branches of LoadChildren finish with SubFolders.Add, so anything new goes to the end. Take a folder with a path whose loaded children are A and C, and suppose B now exists so that the folder lists A, B, C. Nothing is removed, A is skipped, B is added, C is skipped, and the tree reads A, C, B. It stays like that for as long as the node lives, because later reloads see all three names and do nothing.

The second weakness is identity. A child is recognised by Name alone. For a folder without a path the names are shell display names, and nothing makes those unique. With two shell subfolders both called Data, one at C:\Data and one at D:\Data, the first gets a node and the second is dropped by the Any test on Name. HasDummyChild then compares a shell count of 2 with a SubFolders count of 1 and returns true, now and on every later call, and no reload can ever settle it.

Name-only matching has a quieter variant. If the D:\Data entry is the only one and is later replaced by a Data entry at E:\Data, the old node survives because its name still matches, and it keeps pointing at the old location. So the path has to be part of the identity, not just a tie-breaker for duplicates.

The third weakness is that the check and the load look at different things. HasDummyChild always asks the shell item for its subfolders and compares display names, while a folder that has a path is loaded from RefreshChildren. Where the two listings differ, for instance a folder whose display name is localised or one that only one of them includes, the check probably never becomes false. For an item that is not a WELVINIAFolder it can also report a mismatch that LoadChildren will never act on.

There is also the cost of the deferred query. subs is evaluated again for each existing child in the removal step and once more in the foreach. With A and C loaded that is three readings of RefreshChildren, each building view models that are mostly thrown away. Beyond the waste, the removal step and the adding step can see different contents if the disk changes between them.

All of this points to the same shape: read the folder once into a plain list of folder items, match that list against the existing nodes, then apply the differences. ReadChildFolders holds the two ways of enumerating and returns items rather than view models. LoadChildren and HasDummyChild both call it, which removes the disagreement between them. The branch on an empty path stays as it is, since that is how the class already decides between shell and file system.

MatchChildren does the comparison for both callers. It goes through the items in order and takes the first still unclaimed node that stands for the item, or null if there is none. Claiming matters: two items that agree on both Name and Path each need their own node, and without it they would share one and the counts would differ again. Name is compared exactly, as today. Path is compared ignoring case, because a Windows path spelled with different casing is still the same folder and should not cost the user an expanded subtree.

For applying the result I consider clearing SubFolders and refilling it, which would give the right order with very little code. It would also throw away every existing node along with its expansion and selection, which is exactly what the present reconciliation avoids. Sorting the collection is no better, as I would have to guess a comparison that reproduces the shell's order. Inserting each new node directly after the node of the item before it uses the order the listing already has.

I also decide against ObservableCollection.Move for nodes that are kept. The base view model loops over e.NewItems as TreeViewFolderViewModel, and a Move notification carries the moved node in NewItems too, so unless that handler checks the action it could treat a kept node as a new one. Insert raises the same kind of notification as Add. The price is that kept nodes stay in their relative order if the listing itself is reordered, and HasDummyChild accordingly ignores a difference in order alone.

Running the first example through the new lines: the items are A, B, C and the matches are A, null, C. Nothing is left over to remove. A sits at index 0, so the position becomes 1; B is inserted at 1; C is then found at index 2. The tree reads A, B, C, and A and C are the same objects as before. In the second example no node matches either Data, both are inserted, and the next check finds two items, two nodes and no null, so HasDummyChild returns false.

The placeholder needs care because its folder is null and Represents reads folder.Name. HasDummyChild returns before matching when the dummy is the only child, and LoadChildren removes it before merging. Remove does nothing when the dummy is absent, so the guard around it can go. I put the reading ahead of that removal: if the folder cannot be read, the exception still surfaces, but the node keeps its placeholder and hence its expander for another attempt.

One consequence should be checked: for folders with a path, HasDummyChild now reads RefreshChildren where it used to ask the shell. I do not know whether that property does more than list the children, such as notifying other views; the load already reads it repeatedly, so I expect no harm. When a mismatch leads to a reload, the check and the load each read once. A root with a path also no longer needs a ShellItem just to be loaded.

Tests should pin down the order after B appears between A and C, together with reference equality of the kept nodes. They should cover two shell subfolders with equal names and different paths, the replacement of one Data by another at a new path, and removal of a vanished folder. After each load HasDummyChild should be false. A reading that throws should leave the single placeholder where it was.

@@ -3,15 +3,15 @@
  * built through the public constructor loads its children at once, while each child created in
  * LoadChildren is lazy and holds the shared DummyItem so the tree can show an expander. Setting
  * IsExpanded reloads the children whenever HasDummyChild reports a placeholder or a mismatch with
- * the shell's subfolders. Reloading reconciles by Name, keeping existing nodes and removing or
- * adding only those that differ.
+ * the folder's current subfolders. Reloading reconciles by Name and Path, keeping existing nodes,
+ * removing those that are gone and inserting new ones where the folder lists them.
  */
 namespace WELVINIA.App.ViewModel.AudioSetting
 {
     using WELVINIA.App.Model;
     using WELVINIA.Framework.Domain.AudioSetting;
     using WELVINIA.Framework.Domain.TreeView;
-    using System.Collections;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -74,6 +74,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings SubFolders in line with the subfolders the folder has right now.
+        /// </summary>
         private void LoadChildren()
         {
             #region Load all child to folder viewModel
@@ -81,10 +84,24 @@
             {
                 SubFolders = new ObservableCollection<TreeViewFolderViewModel>();
             }
-            // The dummy must be removed first, because its null folder would make the Name
-            // comparisons below fail.
-            if (this.HasDummyChild)
-                SubFolders.Remove(DummyItem);
+            // The folder is read before anything changes, so a failed read leaves the placeholder
+            // in place for the next expand.
+            var current = ReadChildFolders();
+
+            // The dummy must be removed before merging, because its null folder would make the
+            // comparisons in Represents fail.
+            SubFolders.Remove(DummyItem);
+            MergeChildren(current);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads the current subfolders once, in the order in which the folder lists them.
+        /// </summary>
+        private List<WELVINIAFolderItem> ReadChildFolders()
+        {
+            var current = new List<WELVINIAFolderItem>();
 
             // Items that are not a WELVINIAFolder get no children.
             if (folder is WELVINIAFolder)
@@ -95,36 +112,74 @@
                     
                     // Folders without a path are enumerated through their shell item's subfolders.
                     var arrSub = folder.ShellItem.GetSubFolders();
-                    var lstRemove = SubFolders.Where(p => !arrSub.ToArray().ToList().Any(m => (m as ShellItem).DisplayName == p.Name)).ToList();
-                    lstRemove.ForEach(g => SubFolders.Remove(g));
                     foreach (ShellItem item in arrSub)
                     {
-                        var treeItem = new TreeViewFolderViewModel(new WELVINIAFolder { Name = item.DisplayName, Path = item.Path, ShellItem = item }, this, true);
-                        if (!SubFolders.Any(p => p.Name == treeItem.Name))
-                        {
-                            SubFolders.Add(treeItem);
-                        }
+                        current.Add(new WELVINIAFolder { Name = item.DisplayName, Path = item.Path, ShellItem = item });
                     }
                 }
                 else
                 { 
-                // subs is a deferred query, so each use below reads RefreshChildren again and
-                // builds new view models; only nodes produced during the foreach pass are added.
-                var subs = from child in (folder as WELVINIAFolder).RefreshChildren
-
-                            where child is WELVINIAFolder
-                               select new TreeViewFolderViewModel(child, this, true);
-                var lstSubRemove = SubFolders.Where(p => !subs.Any(m => m.Name == p.Name)).ToList();
-                lstSubRemove.ForEach(g => SubFolders.Remove(g));
-                foreach (var subFolder in subs)
-                {
-                    if (!SubFolders.Any(p => p.Name == subFolder.Name))
-                        SubFolders.Add(subFolder);
-                }
-                }
-            }
-
-            #endregion
+                    // Children that are not folders get no node in this tree.
+                    foreach (var child in (folder as WELVINIAFolder).RefreshChildren)
+                    {
+                        if (child is WELVINIAFolder)
+                            current.Add(child);
+                    }
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Removes the nodes that match none of the given items and inserts a lazy node for each
+        /// item that has none yet. Kept nodes are never moved.
+        /// </summary>
+        private void MergeChildren(List<WELVINIAFolderItem> current)
+        {
+            var matches = MatchChildren(current);
+            var lstRemove = SubFolders.Where(p => !matches.Contains(p)).ToList();
+            lstRemove.ForEach(g => SubFolders.Remove(g));
+
+            // position is the place right after the node of the preceding item.
+            int position = 0;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (matches[i] != null)
+                {
+                    position = SubFolders.IndexOf(matches[i]) + 1;
+                }
+                else
+                {
+                    SubFolders.Insert(position, new TreeViewFolderViewModel(current[i], this, true));
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each given item, the loaded node that stands for it, or null if there is
+        /// none. A node is used for one item only, so equal items need a node each.
+        /// </summary>
+        private List<TreeViewFolderViewModel> MatchChildren(List<WELVINIAFolderItem> current)
+        {
+            var unmatched = SubFolders.ToList();
+            var matches = new List<TreeViewFolderViewModel>();
+            foreach (var item in current)
+            {
+                var node = unmatched.FirstOrDefault(p => p.Represents(item));
+                if (node != null)
+                    unmatched.Remove(node);
+                matches.Add(node);
+            }
+            return matches;
+        }
+
+        private bool Represents(WELVINIAFolderItem item)
+        {
+            // Display names are not unique among shell folders, so the path has to agree as well.
+            return folder.Name == item.Name
+                && string.Equals(folder.Path, item.Path, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -132,24 +187,18 @@
         {
             get
             {
-                // Besides the lone placeholder, any difference between the shell's subfolder names
-                // and the loaded children also counts as true. For example, children A and B
-                // against shell folders A, B and C give true, so the next expand reloads. Folder
-                // must have a ShellItem here.
+                // Besides the lone placeholder, any difference between the folder's current
+                // subfolders and the loaded children also counts as true. For example, children A
+                // and B against folders A, B and C give true, so the next expand reloads. Reading
+                // and matching are those of LoadChildren; a different order alone does not count.
                 if (SubFolders != null && this.SubFolders.Count == 1 && this.SubFolders[0] == DummyItem)
                 {
                     return true;
                 }
                 if (Folder != null)
                 {
-                    ArrayList arrSub = Folder.ShellItem.GetSubFolders();
-                    if (arrSub.Count != SubFolders.Count)
-                        return true;
-                    foreach (var item in arrSub)
-                    {
-                        if (!SubFolders.Any(p => p.Name == (item as ShellItem).DisplayName))
-                            return true;
-                    }
+                    var current = ReadChildFolders();
+                    return current.Count != SubFolders.Count || MatchChildren(current).Contains(null);
                 }
                 return false;
             }
